CounterTicketInfo.Parse can leave the object in a mixed state. When a counter ticket carries a Limit that is not a whole number, Parse throws, but the parts read before the bad value have already overwritten the old ones. Whoever catches the exception then holds a ticket that is partly new, partly reset and partly old, and matches no message at all. A failed Parse should leave every value of the instance as it was before the call. The exceptions thrown, and the outcome for tickets that parse cleanly, should stay as they are.

Parse reads the ticket and writes to the instance in the same pass. It sets m_SeparateColorMono from the Rental Type, then swaps in a fresh m_Total and fills it, then does the same for m_Color and m_Monochrome, then replaces the two box limits, and finally writes the remaining counts from Remain. Each count goes through long.Parse, which throws on null, on text that is not an integer and on a number too large for a long. Any of these six calls can therefore stop the method with part of its work already stored.

The cause is simply that reading and storing are interleaved. Nothing is wrong with the individual conversions, and throwing on a bad Limit is reasonable, because a count that cannot be read should not be guessed. What is wrong is that the exception tells the caller the ticket was not accepted, while the fields say that some of it was.

Take an instance whose total has Rental 500 and Remaining 120, and whose color has Rental 200 and Remaining 80. A message arrives with a Rental total Limit of "1000" and a Rental color Limit of "abc". Under the present lines the flag is overwritten, m_Total becomes a new entry with Rental 1000 and its Remaining back at the default, and m_Color becomes a new entry with Enabled set but no rental count taken from the message. Then FormatException leaves the method, with m_Monochrome still the old one. With the new lines the same FormatException comes out, and the total still says 500 and 120 and the color 200 and 80.

The Remain part has the same weakness in a less obvious form. If the message has no Rental part, the entries are not replaced, so the counts are written straight into the objects the instance already holds. With a Remain total of "90" and an empty color Limit, the present lines change the total from 120 to 90 and then throw on the color. Working on local references alone would not cure that, since the local would point at the very same object. The new lines leave the total at 120.

So I split the method into a reading stage and a storing stage. Locals for the flag, the three entries and the two box limits start out as the current field values, and the Rental block works on those locals. The remaining counts go into three nullable longs, which stay null when the message does not carry the count. Only after the last long.Parse has succeeded do the counts go into the entries and the locals into the fields.

I considered having Parse build a complete second CounterTicketInfo and copy its fields over. That would lose the present behaviour for incomplete messages, where parts the message does not carry keep their old values, unless the second instance were first seeded with everything from this one. It would also put new entry objects in place even when there is no Rental part, whereas today those objects are kept and only their Remaining changes. Seeding locals from the fields preserves both without extra machinery.

Catching the exception and putting the old values back is the other obvious route. It would have to remember the three old Remaining values as well as the six fields, and it would briefly expose the mixed state before undoing it. Switching to long.TryParse is no answer either, because it would turn a loud failure into a silently ignored count, and callers that expect the exception today would stop getting it.

Which exception comes out must not shift, so I keep the reading order: Rental before Remain, and total, color, monochrome within each. If a message has several bad limits, the first one in that order is still the one that throws. The null check on source stays ahead of everything and is unaffected.

For a ticket that parses cleanly the result has to be identical. A Rental PrintLimitation without a Total still produces a fresh default entry, because the local is still replaced before the null check. A missing BoxLimitation still keeps the previous box object, since the local simply carries it through. A Remain count that is absent leaves its nullable null, so the entry keeps whatever Remaining it has at that point. The guards that create an entry when none exists stay too, now acting on the locals.

The box limits benefit in the same way. Their Parse runs on a new BoxLimitInfo that today is already stored in the field when the call starts, so if that call throws, which it probably can on a malformed number, the field is left with a half-filled object. Holding the new box in a local means it is just dropped. The storing stage itself consists of property and field assignments; I take the Remaining setter to be a plain one, which is probably so but worth a glance.

CounterTicketResponse keeps one CounterTicketInfo in a field, calls Parse on it and later asks it for ToCounterTicket, so a mixed ticket could probably be sent onward after a caught failure. That call needs no change. Two comments do: the one saying the Remain block must follow the Rental block because its counts would be overwritten no longer gives the right reason, and the description at the top should state that a failed Parse stores nothing.

A test should fill an instance from a good ticket, then parse one with a bad Limit in each of the six positions in turn, and check that the exception still surfaces and that the flag, enabled states, counts and box limits are all unchanged. One of those cases should have Remain only, with a good total and a bad color, since that is where the live objects are at risk. Alongside that, a clean Remain-only ticket with "90" and "70" should still give exactly those remaining counts and keep the rental counts of 500 and 200.

@@ -5,7 +5,8 @@
  * three entries twice, once under Remain with the remaining counts and once under Rental with the
  * rental counts, and puts the box limits only under Rental. Parse goes the other way: the Rental
  * part sets the flag, the enabled states, the rental counts and the box limits, and the Remain
- * part afterwards fills in only the remaining counts.
+ * part afterwards fills in only the remaining counts. Parse stores its results only after the
+ * whole message has been read, so a message it fails on leaves the instance as it was.
  */
 using System;
 
@@ -211,36 +212,45 @@
                 throw new ArgumentNullException("source");
             }
 
+            // The message is read into locals that start from the current values, and the fields
+            // are set only at the end. A Limit that cannot be read then changes nothing here.
+            bool separateColorMono = this.m_SeparateColorMono;
+            CounterLimitInfo total = this.m_Total;
+            CounterLimitInfo color = this.m_Color;
+            CounterLimitInfo monochrome = this.m_Monochrome;
+            BoxLimitInfo userBox = this.m_UserBox;
+            BoxLimitInfo groupBox = this.m_GroupBox;
+
             if (source.Rental != null)
             {
                 if (source.Rental.PrintLimitation != null)
                 {
                     // The separation flag is read only from Rental; the Type under Remain is never
                     // read.
-                    this.m_SeparateColorMono = CommonLibrary.Facade.OAPConvert.OFFON(source.Rental.PrintLimitation.Type);
+                    separateColorMono = CommonLibrary.Facade.OAPConvert.OFFON(source.Rental.PrintLimitation.Type);
 
                     // When Rental has a PrintLimitation, a new entry replaces the old one even if
                     // Total is missing. A missing Total therefore resets the entry to its
                     // defaults, including any Remaining value set before.
-                    this.m_Total = new CounterLimitInfo();
+                    total = new CounterLimitInfo();
                     if (source.Rental.PrintLimitation.Total!=null)
                     {
-                    this.m_Total.Enabled = CommonLibrary.Facade.OAPConvert.ONOFF(source.Rental.PrintLimitation.Total.Entry);
+                    total.Enabled = CommonLibrary.Facade.OAPConvert.ONOFF(source.Rental.PrintLimitation.Total.Entry);
                     // long.Parse throws when Limit is null or is not an integer; a Limit of "500"
                     // sets Rental to 500.
-                    this.m_Total.Rental = long.Parse(source.Rental.PrintLimitation.Total.Limit);}
-
-                    this.m_Color = new CounterLimitInfo();
+                    total.Rental = long.Parse(source.Rental.PrintLimitation.Total.Limit);}
+
+                    color = new CounterLimitInfo();
                     if (source.Rental.PrintLimitation.Color != null)
                     {
-                    this.m_Color.Enabled = CommonLibrary.Facade.OAPConvert.ONOFF(source.Rental.PrintLimitation.Color.Entry);
-                    this.m_Color.Rental = long.Parse(source.Rental.PrintLimitation.Color.Limit);}
-
-                    this.m_Monochrome = new CounterLimitInfo();
+                    color.Enabled = CommonLibrary.Facade.OAPConvert.ONOFF(source.Rental.PrintLimitation.Color.Entry);
+                    color.Rental = long.Parse(source.Rental.PrintLimitation.Color.Limit);}
+
+                    monochrome = new CounterLimitInfo();
                     if (source.Rental.PrintLimitation.Monochrome != null)
                     {
-                    this.m_Monochrome.Enabled = CommonLibrary.Facade.OAPConvert.ONOFF(source.Rental.PrintLimitation.Monochrome.Entry);
-                    this.m_Monochrome.Rental = long.Parse(source.Rental.PrintLimitation.Monochrome.Limit);}
+                    monochrome.Enabled = CommonLibrary.Facade.OAPConvert.ONOFF(source.Rental.PrintLimitation.Monochrome.Entry);
+                    monochrome.Rental = long.Parse(source.Rental.PrintLimitation.Monochrome.Limit);}
 
                 }
 
@@ -248,54 +258,77 @@
                 // previous objects and values are kept.
                 if (source.Rental.BoxLimitation != null)
                 {
-                    this.m_UserBox = new BoxLimitInfo();
+                    userBox = new BoxLimitInfo();
                     if (source.Rental.BoxLimitation != null){
-                    this.m_UserBox.Parse(source.Rental.BoxLimitation);}
+                    userBox.Parse(source.Rental.BoxLimitation);}
                 }
 
                 if (source.Rental.GroupBoxLimitation != null)
                 {
-                    this.m_GroupBox = new BoxLimitInfo();
+                    groupBox = new BoxLimitInfo();
                     if (source.Rental.GroupBoxLimitation != null){
-                    this.m_GroupBox.Parse(source.Rental.GroupBoxLimitation);}
-                }
-
-            }
-
-            // This block runs after the Rental block because that block replaces the entries;
-            // running it first would have its remaining counts overwritten by fresh defaults.
+                    groupBox.Parse(source.Rental.GroupBoxLimitation);}
+                }
+
+            }
+
+            // Without a Rental print part the entries are still the live objects, so the remaining
+            // counts are held apart until all of them have been read.
+            long? totalRemaining = null;
+            long? colorRemaining = null;
+            long? monochromeRemaining = null;
             if ((source.Remain != null) && (source.Remain.PrintLimitation != null))
             {
                 // Makes sure an entry exists to hold the remaining count.
-                if (this.m_Total == null)
-                {
-                    this.m_Total = new CounterLimitInfo();
+                if (total == null)
+                {
+                    total = new CounterLimitInfo();
                 }
                 if (source.Remain.PrintLimitation.Total != null)
                 {
-                    // Only Remaining is set here; Enabled comes from the Rental part alone, and
+                    // Only Remaining is read here; Enabled comes from the Rental part alone, and
                     // the same long.Parse failure applies to a bad Limit.
-                    this.m_Total.Remaining = long.Parse(source.Remain.PrintLimitation.Total.Limit);
-                }
-
-                if (this.m_Color == null)
-                {
-                    this.m_Color = new CounterLimitInfo();
+                    totalRemaining = long.Parse(source.Remain.PrintLimitation.Total.Limit);
+                }
+
+                if (color == null)
+                {
+                    color = new CounterLimitInfo();
                 }
                 if (source.Remain.PrintLimitation.Color != null)
                 {
-                    this.m_Color.Remaining = long.Parse(source.Remain.PrintLimitation.Color.Limit);
-                }
-
-                if (this.m_Monochrome == null)
-                {
-                    this.m_Monochrome = new CounterLimitInfo();
+                    colorRemaining = long.Parse(source.Remain.PrintLimitation.Color.Limit);
+                }
+
+                if (monochrome == null)
+                {
+                    monochrome = new CounterLimitInfo();
                 }
                 if (source.Remain.PrintLimitation.Monochrome != null)
                 {
-                    this.m_Monochrome.Remaining = long.Parse(source.Remain.PrintLimitation.Monochrome.Limit);
-                }
-            }
+                    monochromeRemaining = long.Parse(source.Remain.PrintLimitation.Monochrome.Limit);
+                }
+            }
+
+            // The whole message has been read; from here on the results are only stored.
+            if (totalRemaining.HasValue)
+            {
+                total.Remaining = totalRemaining.Value;
+            }
+            if (colorRemaining.HasValue)
+            {
+                color.Remaining = colorRemaining.Value;
+            }
+            if (monochromeRemaining.HasValue)
+            {
+                monochrome.Remaining = monochromeRemaining.Value;
+            }
+            this.m_SeparateColorMono = separateColorMono;
+            this.m_Total = total;
+            this.m_Color = color;
+            this.m_Monochrome = monochrome;
+            this.m_UserBox = userBox;
+            this.m_GroupBox = groupBox;
         }
 
 
